Uniform and cap textures always come out at the side of the first loaded mask, or 64 pixels when nothing is loaded, and callers cannot ask for another size. A mask whose side differs from the texture is not fitted either. Only the leading pixels of the buffer get painted, and the mask's rows land in the wrong places. Callers should be able to ask for a texture side, with every mask stretched to cover the whole texture. Callers that ask for nothing must get exactly the textures they get today.

Today both GetUniformTexture and GetCapTexture take the texture side from GetSize, which is the square root of the first mask's byte count divided by four, or DEFAULT_SIZE when no masks exist. CreateFilled makes a size × size × 4 buffer, and Paint walks that buffer and the mask together, four bytes at a time, up to the shorter of the two lengths. That only works when every mask has the same side as the buffer. There is no way to ask for a larger or smaller texture, for example a small one for a list thumbnail or a larger one for a close preview.

The walk in Paint is the deeper problem. It pairs byte i of the texture with byte i of the mask, so a mask with another side is not just cropped. Its rows go into the wrong places too. Take a 256-pixel texture and a 128×128 under-shirt mask of 65536 bytes. Paint's length is min(262144, 65536) = 65536, so only the first 16384 pixels are touched, which is 64 texture rows. Each of those rows takes two consecutive mask rows side by side. The result is a squashed strip of the mask and nothing above it.

I add an optional trailing parameter, textureSize, to both builders, defaulting to 0. A positive value becomes the side, and anything else falls back to GetSize as now. Because it is optional and comes last, the calls from UpdateTexture and from the uniform data class compile unchanged and keep their current size. UpdateTexture keeps passing nothing. The preview has no reason to change.

Paint then has to map each texture pixel to a mask pixel rather than share a byte index. I keep its signature. It recovers the texture side from the buffer as sqrt(pixels.Length / 4), which is exact because CreateFilled always makes size × size × 4 bytes. It takes the mask side the same way GetSize does. For pixel (x, y) it reads mask pixel (x × maskSize / size, y × maskSize / size), which is nearest-pixel sampling in integer arithmetic. I could have resampled the masks once up front instead of inside Paint. But the Paint calls already run on the worker thread, and sampling in place avoids a second set of buffers. Bilinear sampling would look softer, but the masks are weight maps for flat colour areas, so nearest is enough and keeps the integer blend as it is.

When the mask side equals the texture side, the mapping is the identity: mask index and texture index are both (y × size + x) × 4. So the common case of square masks with no size requested gives byte-for-byte the same texture as before. The blend formula and the zero-weight skip stay as they are. Take the 256 texture and the 128 mask from above. Pixel (200, 150) now reads mask pixel (100, 75), and the whole texture is covered. With textureSize 512 and 256 masks, pixel (511, 511) reads mask pixel (255, 255), the last one.

Edge cases: the mask side is the floor of the square root, so the largest index read is maskSize² × 4 − 1, which stays inside the array even when its length is not a perfect square. A mask with fewer than four bytes would read past its end, and a texture side of zero (an empty first mask makes GetSize return 0) leaves nothing to paint, so Paint returns early as it does for a null mask. With no masks loaded and textureSize given, the result is a plain texture of that side in the base colour, and the comment in GetSize should say so. The products y × maskSize stay well within int for any realistic texture side.

A test should check three things. A build with same-size masks and no textureSize gives exactly today's bytes. A 2×2 mask painted into a 4×4 texture fills each 2×2 quadrant from one mask pixel. A textureSize with no masks gives a filled texture of that side. It is also worth one case with a mask length that is not a perfect square, to show nothing reads past the end.

@@ -194,12 +194,14 @@
     /// </summary>
     public async Task<Texture2D> GetUniformTexture(Texture2D[] baseTexes, Uniform.Design baseDesign, Color color1, Color color2,
         System.Drawing.Color baseColor, System.Drawing.Color patternColor, System.Drawing.Color underColor,
-        System.Drawing.Color soxColor, System.Drawing.Color logoColor, string logo)
+        System.Drawing.Color soxColor, System.Drawing.Color logoColor, string logo, int textureSize = 0)
     {
         // Masks are taken before Task.Run because reading texture data is main-thread work; only
         // byte arithmetic runs on the worker.
         byte[][] masks = GetMasks(baseTexes);
-        int size = GetSize(masks);
+        // A positive textureSize sets the side and every mask is stretched to cover it; otherwise
+        // the side follows the masks.
+        int size = textureSize > 0 ? textureSize : GetSize(masks);
         byte[] data = await Task.Run(() =>
         {
             byte[] pixels = CreateFilled(size, baseColor);
@@ -229,10 +231,12 @@
     /// <summary>
     /// 帽子のテクスチャ. baseTexes が null なら読み込んだ下地を使う.
     /// </summary>
-    public async Task<Texture2D> GetCapTexture(Texture2D[] baseTexes, System.Drawing.Color capColor, System.Drawing.Color brimColor)
+    public async Task<Texture2D> GetCapTexture(Texture2D[] baseTexes, System.Drawing.Color capColor, System.Drawing.Color brimColor,
+        int textureSize = 0)
     {
         byte[][] masks = GetMasks(baseTexes);
-        int size = GetSize(masks);
+        // Same rule as the uniform: a positive textureSize sets the side.
+        int size = textureSize > 0 ? textureSize : GetSize(masks);
         byte[] data = await Task.Run(() =>
         {
             byte[] pixels = CreateFilled(size, capColor);
@@ -297,8 +301,9 @@
     /// </summary>
     private int GetSize(byte[][] masks)
     {
-        // With no masks loaded the result is a plain 64-pixel texture in the base colour, since
-        // every Paint then gets a null mask.
+        // With no masks loaded and no size asked for, the result is a plain 64-pixel texture in the
+        // base colour, since every Paint then gets a null mask (with a size asked for, a plain
+        // texture of that side).
         if (masks.Length == 0)
         {
             return DEFAULT_SIZE;
@@ -337,21 +342,34 @@
         {
             return;
         }
-        // Stops at the shorter buffer, so a smaller mask paints only the leading pixels.
-        int length = Math.Min(pixels.Length, mask.Length);
-        for (int i = 0; i < length; i += 4)
-        {
-            // The mask's fourth byte (alpha) is the weight; 0 leaves the pixel unchanged.
-            int weight = mask[i + 3];
-            if (weight == 0)
-            {
-                continue;
-            }
-            // Linear blend: white 255 blended towards 0 with weight 128 gives (255 × 127) / 255 =
-            // 127, and weight 255 gives the colour exactly.
-            pixels[i] = (byte)((pixels[i] * (255 - weight) + color.R * weight) / 255);
-            pixels[i + 1] = (byte)((pixels[i + 1] * (255 - weight) + color.G * weight) / 255);
-            pixels[i + 2] = (byte)((pixels[i + 2] * (255 - weight) + color.B * weight) / 255);
+        // The texture side follows from the buffer, which CreateFilled makes size × size × 4.
+        int size = (int)Math.Sqrt(pixels.Length / 4);
+        // The mask is taken as square; a mask of another side is stretched (nearest pixel) over the
+        // whole texture. With equal sides each pixel reads the mask pixel at the same index.
+        int maskSize = (int)Math.Sqrt(mask.Length / 4);
+        if (size == 0 || maskSize == 0)
+        {
+            return;
+        }
+        for (int y = 0; y < size; y++)
+        {
+            int maskRow = y * maskSize / size * maskSize;
+            for (int x = 0; x < size; x++)
+            {
+                int i = (y * size + x) * 4;
+                int m = (maskRow + x * maskSize / size) * 4;
+                // The mask's fourth byte (alpha) is the weight; 0 leaves the pixel unchanged.
+                int weight = mask[m + 3];
+                if (weight == 0)
+                {
+                    continue;
+                }
+                // Linear blend: white 255 blended towards 0 with weight 128 gives (255 × 127) / 255 =
+                // 127, and weight 255 gives the colour exactly.
+                pixels[i] = (byte)((pixels[i] * (255 - weight) + color.R * weight) / 255);
+                pixels[i + 1] = (byte)((pixels[i + 1] * (255 - weight) + color.G * weight) / 255);
+                pixels[i + 2] = (byte)((pixels[i + 2] * (255 - weight) + color.B * weight) / 255);
+            }
         }
     }
 
